`ToJsonLiteral` can turn a boxed value into JSON text, but that text always uses double quotes. Code that produces single-quoted output cannot use it for a value whose type is known only at run time, and chars and dates have the same limit even when their type is known. Let callers choose the delimiter in all three cases. Numbers, booleans and null must stay unquoted. For boxed values, a delimiter other than a single or double quote must be rejected with the existing `ArgumentException`, whatever the value is. Calls that pass no delimiter must return what they return today.

`ToJsonLiteral(object value)` picks a typed overload from the value's type code, and each case passes only the cast value. A boxed string, char, `DateTime`, `Guid`, `Uri` or `TimeSpan` is therefore always written in the default style, because the method has no parameter through which a caller could ask for anything else. The string overload at the bottom of the chain already accepts both the double and the single quote, so the limit comes from the dispatch and not from the escaping.

The need is real in this program. The object writer already passes its own quote character when it asks for float and double literals, so the delimiter is a setting that varies there. A caller that holds a plain `object` has to repeat the whole type switch to get the same choice.

Two of the typed overloads are part of the cause. The `DateTime` overload writes a hard-coded `'"'` before and after the date text, and the char overload calls the one-argument string overload. Passing a delimiter through the switch is not enough unless these two accept one as well. I give each of them a variant with a `quoteChar` parameter and let the present signatures call it with `'"'`. The date conversion, the format and the invariant culture stay in one place, so the two variants cannot drift apart.

The alternative is to produce the double-quoted text and swap the outer characters afterwards. That is wrong for strings, because escaping depends on the delimiter: a value that contains an apostrophe needs it escaped inside single quotes but not inside double quotes. `EscapeString` receives `quoteChar` for this purpose, so the delimiter has to reach it before any text is built.

A boxed `'x'` shows the difference. Under the present lines the Char case ends in the default string form, which is `"x"`, and there is no way to ask for another. Under the new lines `ToJsonLiteral((object)'x', '\'')` goes through the char variant to the string overload with the single quote and gives `'x'`, while `ToJsonLiteral((object)'x')` still gives `"x"`. A boxed `DateTime` in UTC for 2 January 2024 at 03:04:05 probably gives `"2024-01-02T03:04:05Z"` today. With the single quote it gives the same date text between single quotes, because only the two bracketing writes change.

Values without quotes need no delimiter. A boxed `42` gives `42` for either quote, because the Int32 case keeps calling its one-argument overload, and a null reference still returns `NullLiteral`. I state in the parameter documentation that the delimiter applies only to values written as quoted text, so that nobody expects a quoted number.

An invalid delimiter needs a decision. The string overload throws `ArgumentException` for anything but the two quotes, but a `'*'` passed along with a boxed number would never reach that check. The `Guid` overload that takes a delimiter probably does not check it either, and that should be confirmed. If I left it there, whether a bad argument is noticed would depend on the run-time type of the value, which is a nasty kind of bug to track down. So the object overload checks the delimiter first, before the null test, and `ToJsonLiteral((object)null, '*')` throws too.

To avoid a second copy of the rule, I move it out of the string overload into a private method, `RequireQuoteChar`, and call it from both places. It throws the same exception type with the same two `StringTable` lookups, and in the string overload it still runs before any escaping. The date variant does not check its delimiter; it is internal, and its comment says so. The comment on the null test claims that this test comes first, which is no longer true, so I reword it to say only that it has to precede `GetType`.

Overload resolution deserves a look, because `ToJsonLiteral` has many forms. A two-argument call whose first argument is a string still binds to the string overload, since that is more specific than `object`. The new object form only catches two-argument calls that have no better match, such as an `int` with a delimiter. Inside the one-argument object method the static type is `object`, so the call with `'"'` can only bind to the new form and cannot recurse. The DateTime case names `IsoDateFormat` and `RoundtripKind` explicitly, which I take to be what the one-argument date overload uses, and a test should confirm that.

Tests should compare the one-argument object form with the new form given `'"'` for every type in the switch. They should then check the single quote for a string containing an apostrophe, a char, a date, a `Guid`, a `Uri` and a `TimeSpan`. Numbers, booleans, null and `DBNull` should come out the same for both quotes, and `'*'` should throw `ArgumentException` for a number and for null as well as for a string.

@@ -56,6 +56,14 @@
     /// <returns>A JSON string representation of the <see cref="T:System.DateTime"/>.</returns>
     public static string ToJsonLiteral(DateTime value, DateHandlingMode format, DateParseMode timeZoneHandling)
     {
+        return ToJsonLiteral(value, format, timeZoneHandling, '"');
+    }
+
+    /// <summary>
+    /// Writes the date between two quoteChar delimiters. quoteChar is not restricted here.
+    /// </summary>
+    internal static string ToJsonLiteral(DateTime value, DateHandlingMode format, DateParseMode timeZoneHandling, char quoteChar)
+    {
         // The kind is converted before writing, so the text reflects timeZoneHandling and not the
         // kind of the incoming value. The capacity of 64 is only the writer's starting size, not a
         // limit.
@@ -64,10 +72,10 @@
         {
             // A date has no native JSON form, so it is always written as a quoted string. The two
             // quote writes must bracket the date text.
-            stringWriter.Write('"');
+            stringWriter.Write(quoteChar);
             // The invariant culture keeps digits and separators the same on every machine.
             XmlDateTimeHelper.WriteDateTime(stringWriter, value2, format, null, CultureInfo.InvariantCulture);
-            stringWriter.Write('"');
+            stringWriter.Write(quoteChar);
             return stringWriter.ToString();
         }
     }
@@ -89,9 +97,14 @@
     /// <returns>A JSON string representation of the <see cref="T:System.Char"/>.</returns>
     public static string ToJsonLiteral(char value)
     {
-        // A char is treated as a one-character string, so it gets the same escaping and '"'
+        return ToJsonLiteral(value, '"');
+    }
+
+    internal static string ToJsonLiteral(char value, char quoteChar)
+    {
+        // A char is treated as a one-character string, so it gets the same escaping and
         // quoting as a string.
-        return ToJsonLiteral(char.ToString(value));
+        return ToJsonLiteral(char.ToString(value), quoteChar);
     }
 
     /// <summary>
@@ -375,13 +388,19 @@
 
         // Only double and single quotes are accepted as delimiters. Any other char throws
         // ArgumentException before any escaping is done.
-        switch (quoteChar)
-        {
-            case '"':
-            case '\'':
-                return JsonStringEscaper.EscapeString(value, quoteChar, true, stringEscapeHandling);
-            default:
-                throw new ArgumentException(StringTable.GetString(1523562703), StringTable.GetString(1523562649));
+        RequireQuoteChar(quoteChar);
+
+        return JsonStringEscaper.EscapeString(value, quoteChar, true, stringEscapeHandling);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless quoteChar is a double or single quote.
+    /// </summary>
+    private static void RequireQuoteChar(char quoteChar)
+    {
+        if (quoteChar != '"' && quoteChar != '\'')
+        {
+            throw new ArgumentException(StringTable.GetString(1523562703), StringTable.GetString(1523562649));
         }
     }
 
@@ -392,7 +411,21 @@
     /// <returns>A JSON string representation of the <see cref="T:System.Object"/>.</returns>
     public static string ToJsonLiteral(object value)
     {
-        // Checked first because GetType below needs an instance.
+        return ToJsonLiteral(value, '"');
+    }
+
+    /// <summary>
+    /// Converts the <see cref="T:System.Object" /> to its JSON string representation using the given delimiter.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="quoteChar">The string delimiter character. It applies only to values written as quoted text.</param>
+    /// <returns>A JSON string representation of the <see cref="T:System.Object"/>.</returns>
+    public static string ToJsonLiteral(object value, char quoteChar)
+    {
+        // Checked for every value, so a bad delimiter is rejected even when no quotes are written.
+        RequireQuoteChar(quoteChar);
+
+        // Must come before GetType below, which needs an instance.
         if (value == null)
         {
             return NullLiteral;
@@ -403,9 +436,9 @@
         switch (TypeCodeResolver.GetDbType(value.GetType()))
         {
             case TypeCodeKind.String:
-                return ToJsonLiteral((string)value);
+                return ToJsonLiteral((string)value, quoteChar);
             case TypeCodeKind.Char:
-                return ToJsonLiteral((char)value);
+                return ToJsonLiteral((char)value, quoteChar);
             case TypeCodeKind.Boolean:
                 return ToJsonLiteral((bool)value);
             case TypeCodeKind.SByte:
@@ -429,17 +462,17 @@
             case TypeCodeKind.Double:
                 return ToJsonLiteral((double)value);
             case TypeCodeKind.DateTime:
-                return ToJsonLiteral((DateTime)value);
+                return ToJsonLiteral((DateTime)value, DateHandlingMode.IsoDateFormat, DateParseMode.RoundtripKind, quoteChar);
             case TypeCodeKind.Decimal:
                 return ToJsonLiteral((decimal)value);
             case TypeCodeKind.DBNull:
                 return NullLiteral;
             case TypeCodeKind.Guid:
-                return ToJsonLiteral((Guid)value);
+                return ToJsonLiteral((Guid)value, quoteChar);
             case TypeCodeKind.Uri:
-                return ToJsonLiteral((Uri)value);
+                return ToJsonLiteral((Uri)value, quoteChar);
             case TypeCodeKind.TimeSpan:
-                return ToJsonLiteral((TimeSpan)value);
+                return ToJsonLiteral((TimeSpan)value, quoteChar);
         }
 
         throw new ArgumentException(StringHelper.Format(StringTable.GetString(1523562626), CultureInfo.InvariantCulture, value.GetType()));
